In one-loop mode the timer completes without a last tick, so listeners never see a Percent of 1. Animations driven by the ticks stop just short of their end position unless every listener also handles completion. Callers should be able to opt in to a final Percent of 1 tick through the init parameters, using the key "timer_finalTick".

In `TIMER_ONELOOP_UPDATE` mode, `LateUpdate` writes `(now - timer_lasttime) / delay` into `updatePara["Percent"]` and dispatches `TIMER` only while that fraction is below 1. On the first frame where `now - timer_lasttime >= delay` it calls `stop()` and dispatches only `TIMER_COMPLETE`. The comment there says so plainly: listeners never receive a Percent of 1. Take a timer started at time 0 with delay 0.5 and frames at 0.1, 0.2, 0.3, 0.4 and 0.5. Today the listeners get 0, 0.2, 0.4, 0.6 and 0.8, because the first frame at 0.1 fills the unset reference time, then completion on a later frame. Whatever they position from Percent is left at 0.8 unless they also snap to the end in the completion handler. With delay 0, nothing ticks at all.

I want this as an opt-in rather than a new default. Existing users in one-loop mode, such as the fly-score and small-tip code, probably do their own finishing work on `TIMER_COMPLETE`, and an extra tick could move them twice. The init `Para` table already carries `"delay"`, `"timer_ease"` and the event tables, so a boxed bool under `"timer_finalTick"` fits the existing style. I read the key with an `is bool` test, so a missing key or a value of the wrong type gives false instead of a cast exception. The value is assigned after the `Para` block on every `init`. That way a timer that is initialised again without the key goes back to today's behaviour. It does not keep the flag from the earlier setup.

When the flag is set, the completion branch makes sure `updatePara` and `udateEventData` exist, the same way the per-frame branch does. It sets `Percent` to 1f and dispatches `TIMER` before `stop()` and the completion dispatch. This way the last tick is delivered while the timer still reports running, like every other tick. I send 1f directly and do not run it through `ApplyEasing`, because the end of the range is what listeners need. With the flag on, the example above gives 0, 0.2, 0.4, 0.6, 0.8, then 1 on a later frame, then `TIMER_COMPLETE`. Delay 0 gives one tick of 1, then completion.

Loop mode never reads the flag, and neither does anything else outside the one-loop completion branch. A test should check three things: the final Percent is exactly 1 and arrives before `TIMER_COMPLETE`, the sequence is unchanged when the key is absent, and calling `init` again without the key clears the option.

@@ -40,6 +40,11 @@
 	    /// Time.time at the last stop, used by start to skip the paused span.
 	    /// </summary>
 	    private float       timer_pauseTimes;
+	    /// <summary>
+	    /// One-loop mode only: when true, set through the "timer_finalTick" parameter (a boxed
+	    /// bool), a last tick with Percent 1 is dispatched before TIMER_COMPLETE.
+	    /// </summary>
+	    private bool        timer_finalTick;
         private TimerEvent  udateEventData;
         private TimerEvent  completedEventData;
 
@@ -130,6 +135,7 @@
                     easetype = (EaseType)(int)Para["timer_ease"];
                 }
             }
+            timer_finalTick = Para != null && Para["timer_finalTick"] is bool && (bool)Para["timer_finalTick"];
     	}
 
 	    public  void start(float _delay = 0f)
@@ -244,8 +250,19 @@
                     float now = Time.time;
                     if (now - timer_lasttime >= delay)
                     {
-                        // Completion stops the timer without a final tick, so listeners never
-                        // receive a Percent of 1.
+                        // Completion stops the timer. Without timer_finalTick listeners never
+                        // receive a Percent of 1; with it, one last tick carries Percent 1 first.
+                        if (timer_finalTick)
+                        {
+                            if (updatePara == null)
+                                updatePara = new Hashtable();
+                            if (udateEventData == null)
+                            {
+                                udateEventData = new TimerEvent(updatePara);
+                            }
+                            updatePara["Percent"] = 1f;
+                            dispatch(TimerEvent.TIMER, udateEventData);
+                        }
                         stop();
                         if (completePara != null)
                         {
